The explosion kinds are hard-coded as near-identical copy-pasted blocks. Each block repeats the same shard call three or four times with literal numbers. Tuning how a tank or cube explosion looks means editing code, and adding a new kind means writing another copy.

I want the kinds described as data that can be edited in the inspector and looked up by name, so a designer can adjust them or add new ones. The existing missile, aircraft, tank and cube calls must keep producing exactly what they produce today unless someone edits their entries.

Today each explosion method hard-codes its own recipe. MissileExplosion only calls StartBoom(pos, 0.25f). AircraftExplosion, TankExplosion and CubeExplosion each start a boom and then call StartShard several times. Each shard call follows a line where a Spread vector is drawn from per-axis Random.Range calls. The only things that differ between the kinds are the numbers: boom lifetime, shard count, the three axis ranges, whether gravity is on, and the shard lifetime or its range. The same line appears three times in the aircraft and tank bodies and four times in the cube body.

That is the real weakness. The methods do not describe four different behaviours. They describe one behaviour with four parameter sets, written out by hand. Changing the shard count of a tank explosion means pasting or deleting a line. A fifth kind, say for a building, means a fifth method and more copies. None of this can be touched from the inspector, even though the class already exposes its pool sizes and prefabs there.

The class therefore gains a small serializable description of one explosion kind, and a generic routine that plays such a description. Its fields are Name, BoomLife, ShardCount, SpreadMin, SpreadMax, GravityOn, ShardLifeMin and ShardLifeMax. The routine starts the boom, then for each shard draws a spread between SpreadMin and SpreadMax per axis, picks a lifetime, and calls StartShard. A public array of these kinds holds the editable set, and a name-based entry point looks a kind up and plays it. The four existing methods keep their names and signatures and become one-line calls to that entry point with "Missile", "Aircraft", "Tank" and "Cube". GameController and the level setup can keep calling them unchanged.

The code hints at one alternative: keep the four methods but give each a handful of public float fields for its numbers. That multiplies fields by kinds and still cannot add a kind without code. Another alternative is a single explosion method with a long parameter list. That removes the copies but still leaves every recipe in code. A named, serializable table is the one option that answers both complaints, so I take it.

Defaults matter because one level builds this component from code: it sets NumberOfBoom, NumberOfShard, the prefabs and MissileCamera on a freshly added controller and nothing else. The new public array therefore gets a field initializer that fills it with the four built-in kinds. A controller created that way, or an existing scene object that has never serialized the new field, starts with the same recipes as today. The built-in kinds come from a static DefaultTypes method. The same method also fills a private static BuiltInTypes array, which is the fallback.

That fallback covers a designer who deletes or renames an entry in the inspector. Without it, TankExplosion would silently stop producing anything, which is a worse failure than ignoring the edit. So the name lookup searches the editable Types array first and the built-in set second. Only a name found in neither is refused. In that case Explode returns false and nothing is started, which mirrors how StartBoom and StartShard already report a dropped request. The four wrappers stay void, as they are now, and ignore that result, since their names always exist in the built-in set.

Behaviour at default settings must match today exactly, including how the random generator is consumed. The code runs with a visible, shared Random, and the test key on E draws from it too. In the old aircraft lines the shard lifetime is the constant 2.0f and takes no random draw. The tank and cube lines draw x, y, z and then the lifetime, in that argument order. The generic loop builds the spread with the x, y, z Random.Range calls in that order. When ShardLifeMin equals ShardLifeMax it uses the value directly without calling Random.Range. Only otherwise does it draw the lifetime, after the spread. The aircraft recipe is stored as 2.0f to 2.0f, so it still makes no lifetime draw. The tank and cube recipes are stored as 1.1f to 2.2f, so they still draw it fourth.

The missile kind is stored with ShardCount 0 and zero spreads, so the loop never runs and only StartBoom(pos, 0.25f) happens, as now. If the pools are exhausted, the loop keeps calling StartShard for every shard, just as the old straight-line code did. Each failed call returns false and the next one is still attempted. That keeps the random draws identical even under pool pressure.

Take a tank explosion at the point the E key uses: 20 units ahead of the main camera and 5 up. Under the present lines it calls StartBoom with 1.5f and then makes three StartShard calls. Each has x and z in -0.15 to 0.15, y in 0.15 to 0.2, gravity on, and a lifetime in 1.1 to 2.2. Under the new lines TankExplosion looks up "Tank" in Types, finds the default entry with exactly those numbers, and makes the same calls in the same order. If a designer raises the Tank entry's ShardCount to 6 in the inspector, the same key press requests six shards instead. With the pool of 30 that one level configures, all six still fit.

A second example is an unknown name. Explode("Crate", pos) finds "Crate" neither in Types nor in the built-in set, so it returns false. No boom starts and no shard is taken from the pool. Once a "Crate" entry is added in the inspector, the same call plays it without any code change.

Some edge cases need a decision. Null entries in the editable array are skipped during lookup, because an inspector array can contain them. If two entries share a name, the first wins, so the order in the inspector is the tie-breaker. A negative ShardCount simply makes the loop run zero times. The overload that takes a kind object directly returns early on null, so the name path and the direct path behave the same for a missing kind. Names are compared exactly, including case, which matches how the wrappers pass them.

The per-kind comments that now sit inside the old method bodies describe the recipes, not the methods. They move next to the matching DefaultTypes entries, so they stay true: the aircraft drift, the tank's gravity arc within 1.1–2.2 seconds, and the cube's possible downward motion with four shards. The header comment at the top also has to stop saying the kinds differ in shard count, upward bias and gravity. It should say they are named, editable entries with a built-in fallback. The pooling sentences in it stay correct.

A test should seed Random and call each of the four wrappers on a controller with mocked pools. It should record the arguments passed to StartBoom and StartShard, then compare them against a recording of the old methods under the same seed. That pins down both the values and the draw order, including the aircraft case that makes no lifetime draw. Further cases should cover a renamed Types entry falling back to the built-in kind, an unknown name returning false with no pool use, and an edited ShardCount changing the number of shard requests.

@@ -1,8 +1,11 @@
 /*
  * Pools explosion effects. Start creates NumberOfBoom Boom and NumberOfShard Shard instances
  * parked far away under this object, and the explosion methods reuse the first inactive ones. Each
- * explosion starts one boom with a set lifetime plus a few shards with random spreads; the kinds
- * differ in shard count, upward bias and gravity. When a pool is exhausted the request is dropped
+ * explosion starts one boom with a set lifetime plus a few shards with random spreads. Explosion
+ * kinds are named BangType entries in Types, editable in the inspector; a name missing there falls
+ * back to the built-in Missile, Aircraft, Tank and Cube kinds, and an unknown name plays nothing.
+ * The kinds differ in boom life, shard count, spread ranges, gravity and shard lifetime. When a pool
+ * is exhausted the request is dropped
  * and StartBoom or StartShard returns false. Pressing E spawns a test tank explosion in front of
  * the main camera.
  */
@@ -26,6 +29,42 @@
 	private Boom[] 		BoomList;
 	private Shard[] 	ShardList;
 	
+	// One explosion kind: boom lifetime, shard count, the per-axis range each shard's starting
+	// velocity is drawn from, gravity, and the range the shard lifetime is drawn from.
+	[System.Serializable]
+	public class BangType
+	{
+		public string 		Name;
+		public float 		BoomLife;
+		public int 			ShardCount;
+		public Vector3 		SpreadMin;
+		public Vector3 		SpreadMax;
+		public bool 		GravityOn;
+		public float 		ShardLifeMin;
+		public float 		ShardLifeMax;
+		
+		public BangType()
+		{
+		}
+		
+		public BangType(string name, float boomLife, int shardCount, Vector3 spreadMin, Vector3 spreadMax, bool gravityOn, float shardLifeMin, float shardLifeMax)
+		{
+			Name 			= name;
+			BoomLife 		= boomLife;
+			ShardCount 		= shardCount;
+			SpreadMin 		= spreadMin;
+			SpreadMax 		= spreadMax;
+			GravityOn 		= gravityOn;
+			ShardLifeMin 	= shardLifeMin;
+			ShardLifeMax 	= shardLifeMax;
+		}
+	}
+	
+	// Editable kinds, looked up by name. Starts out as the built-in set.
+	public BangType[] 	Types 			= DefaultTypes();
+	
+	private static readonly BangType[] 	BuiltInTypes 	= DefaultTypes();
+	
 		
 	
 	void 	Start()
@@ -123,26 +162,89 @@
 	}
 	//----------------------------------------------------------------
 	
+	static BangType[]	DefaultTypes()
+	{
+		return new BangType[]
+		{
+			// Missile hits: a short boom and no debris.
+			new BangType("Missile", 0.25f, 0, Vector3.zero, Vector3.zero, false, 0.0f, 0.0f),
+			// Aircraft debris starts with a small horizontal spread and slight upward drift, no
+			// gravity, and lives 2 seconds.
+			new BangType("Aircraft", 1.5f, 3, new Vector3(-0.15f, 0.0f, -0.15f), new Vector3(0.15f, 0.1f, 0.15f), false, 2.0f, 2.0f),
+			// Tank debris is thrown upward between 0.15 and 0.2 with gravity on, so it arcs back down
+			// within 1.1–2.2 seconds.
+			new BangType("Tank", 1.5f, 3, new Vector3(-0.15f, 0.15f, -0.15f), new Vector3(0.15f, 0.2f, 0.15f), true, 1.1f, 2.2f),
+			// Cube debris may also move downward and uses four shards without gravity.
+			new BangType("Cube", 1.0f, 4, new Vector3(-0.15f, -0.2f, -0.15f), new Vector3(0.15f, 0.2f, 0.15f), false, 1.1f, 2.2f),
+		};
+	}
+	//----------------------------------------------------------------
+	
+	static BangType	FindType(BangType[] Kinds, string Name)
+	{
+		if (Kinds == null)
+			return null;
+		
+		foreach (BangType kind in Kinds)
+		{
+			if (kind != null && kind.Name == Name)
+				return kind;
+		}
+		
+		return null;
+	}
+	//----------------------------------------------------------------
+	
+	public bool		Explode(string Name, Vector3 pos)
+	{
+		BangType	kind;
+		
+		kind	= FindType(Types, Name);
+		if (kind == null)
+			kind	= FindType(BuiltInTypes, Name);
+		if (kind == null)
+			return false;
+		
+		Explode(kind, pos);
+		
+		return true;
+	}
+	//----------------------------------------------------------------
+	
+	public void		Explode(BangType Kind, Vector3 pos)
+	{
+		Vector3		Spread;
+		float		life;
+		
+		if (Kind == null)
+			return;
+		
+		StartBoom(pos, Kind.BoomLife);
+		
+		// Draws x, y, z and then the lifetime, in that order; a fixed lifetime takes no draw.
+		for (int Loop = 0; Loop < Kind.ShardCount; Loop++)
+		{
+			Spread 		= new Vector3(Random.Range(Kind.SpreadMin.x, Kind.SpreadMax.x), Random.Range(Kind.SpreadMin.y, Kind.SpreadMax.y), Random.Range(Kind.SpreadMin.z, Kind.SpreadMax.z));
+			
+			if (Kind.ShardLifeMin == Kind.ShardLifeMax)
+				life 	= Kind.ShardLifeMin;
+			else
+				life 	= Random.Range(Kind.ShardLifeMin, Kind.ShardLifeMax);
+			
+			StartShard(pos, Spread, Kind.GravityOn, life);
+		}
+	}
+	//----------------------------------------------------------------
+	
 	public void		MissileExplosion(Vector3 pos)
 	{
-		StartBoom(pos, 0.25f);
+		Explode("Missile", pos);
 	}
 	//----------------------------------------------------------------
 	
 	public void		AircraftExplosion(Vector3 pos)
 	{
-		StartBoom(pos, 1.5f);
-
-		Vector3		Spread;
-		
-		// Aircraft debris starts with a small horizontal spread and slight upward drift, no
-		// gravity, and lives 2 seconds.
-		Spread 		= new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(0.0f, 0.1f), Random.Range(-0.15f, 0.15f));
-		StartShard(pos, Spread, false, 2.0f);
-		Spread 		= new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(0.0f, 0.1f), Random.Range(-0.15f, 0.15f));
-		StartShard(pos, Spread, false, 2.0f);
-		Spread 		= new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(0.0f, 0.1f), Random.Range(-0.15f, 0.15f));
-		StartShard(pos, Spread, false, 2.0f);
+		Explode("Aircraft", pos);
 
 	
 	}
@@ -150,18 +252,7 @@
 	
 	public void		TankExplosion(Vector3 pos)
 	{
-		StartBoom(pos, 1.5f);
-
-		Vector3		Spread;
-
-		// Tank debris is thrown upward between 0.15 and 0.2 with gravity on, so it arcs back down
-		// within 1.1–2.2 seconds.
-		Spread 		= new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(0.15f, 0.2f), Random.Range(-0.15f, 0.15f));
-		StartShard(pos, Spread, true, Random.Range(1.1f, 2.2f));
-		Spread 		= new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(0.15f, 0.2f), Random.Range(-0.15f, 0.15f));
-		StartShard(pos, Spread, true, Random.Range(1.1f, 2.2f));
-		Spread 		= new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(0.15f, 0.2f), Random.Range(-0.15f, 0.15f));
-		StartShard(pos, Spread, true, Random.Range(1.1f, 2.2f));
+		Explode("Tank", pos);
 
 	
 	}
@@ -169,19 +260,7 @@
 	
 	public void		CubeExplosion(Vector3 pos)
 	{
-		StartBoom(pos, 1.0f);
-
-		Vector3		Spread;
-
-		// Cube debris may also move downward and uses four shards without gravity.
-		Spread 		= new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.2f, 0.2f), Random.Range(-0.15f, 0.15f));
-		StartShard(pos, Spread, false, Random.Range(1.1f, 2.2f));
-		Spread 		= new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.2f, 0.2f), Random.Range(-0.15f, 0.15f));
-		StartShard(pos, Spread, false, Random.Range(1.1f, 2.2f));
-		Spread 		= new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.2f, 0.2f), Random.Range(-0.15f, 0.15f));
-		StartShard(pos, Spread, false, Random.Range(1.1f, 2.2f));
-		Spread 		= new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.2f, 0.2f), Random.Range(-0.15f, 0.15f));
-		StartShard(pos, Spread, false, Random.Range(1.1f, 2.2f));
+		Explode("Cube", pos);
 	
 	}
 	//----------------------------------------------------------------
